When a picture, audio or video comment is viewed and its media was never loaded, came back empty or has been removed, the comment display gives no hint of it. A picture comment shows a blank rectangle, and the players just sit there. Viewers cannot tell a broken comment from a slow one. We want the display to show a "no media" message whenever the viewed comment should have media and none is loaded, and to drop it once media arrives or the display is cleared. The blank rectangle should go too. Displays without such a message set up must behave as today.

ViewComment picks the media element purely from the comment type. For a Picture it activates _commentImageContainer, for Audio the audio view model's object, for Video the video one. Nothing at that point asks whether there is anything to show, so a comment whose media is absent looks the same to this code as one whose media is ready.

The picture case is the easiest to see. ClearMediaDisplay sets _commentImage.sprite to null, and only ActivateCommentImage puts a sprite back. If ViewComment runs for a Picture after a clear and no sprite follows, the container comes up with an Image that has no sprite, and Unity draws that as a plain rectangle in the Image's colour. The audio and video branches have the same gap: ShowAudioPlayback and ShowVideoPlayback hand their argument on without keeping any record of whether it was usable.

The text side already has an answer for emptiness: the ViewComment summary describes a no-text label that appears when an Audio comment has empty text. I want the media side to follow the same pattern with a label object assigned in the Inspector. One label is enough for all three kinds, because only one media kind is active for a given type, and a shared label keeps the setup to a single reference.

To decide whether media is missing I need two facts: which type is being viewed, and whether content for that type is loaded. For pictures the second fact is already held in _commentImage.sprite, so I read it from there and avoid a copy that could drift. For audio and video I keep two booleans set by the show methods. I could ask the view models instead, but I would have to guess at members they may not offer; the one hint here is VideoPlayer.url, and a url says little about whether this display was given a clip.

For the viewed type I store the CommentType together with a flag saying that a comment is being viewed. The flag matters because the type field has a default value, which may well be a real media type, and the label must not appear before anyone has called ViewComment. An alternative is to look at whether the three objects are active, but that would depend on what Close does to the view models' objects, and I would rather not lean on that.

Call order is the main thing to get right. Callers may load the media first and then call ViewComment, or the other way round. I therefore re-evaluate the label after every event that can alter the answer: viewing, activating a picture, showing audio or video, removing the video file and clearing. Each of these ends in the same refresh method, so either order settles on the same result.

Take ViewComment with CommentType.Picture and the text "crack" right after ClearMediaDisplay. Under the present lines the container becomes active, the sprite is null, and the viewer gets an empty rectangle. Under the new lines the container still becomes active, but the check finds a null sprite, the label is switched on and the Image component is disabled, so only the message is seen. If ActivateCommentImage then receives a real sprite, the same refresh hides the label and enables the Image again.

Take an Audio comment where ShowAudioPlayback gets a null clip. Today the null goes straight to _audioPlaybackVM.Show and the display says nothing about it. Afterwards the null is still passed on exactly as before, but _hasAudio becomes false and the label appears while that Audio comment is viewed. With a valid clip _hasAudio is true and the label stays hidden. Video works alike, with an empty or null file name counting as nothing loaded.

ClearVideoFile needs attention as well. It calls RemoveFile in two branches: when the name parses as a Guid that is not among the placed comments, and when it does not parse at all. After either one the display no longer has a video, so both branches have to drop the flag and refresh. I route them through one small private method so they cannot fall out of step. For a placed comment's Guid nothing is removed, and the flag rightly stays as it is.

The label must be optional. CommentsMediaDisplay derives from this class, and existing scenes and prefabs have no value for the new reference. When it is unassigned the refresh returns immediately, before it touches the label or the Image, so those displays look as they do now. The public methods keep their signatures and the new members are all private, including the serialized reference, so the derived class should compile untouched.

Disabling the Image component, instead of deactivating its object or the container, is deliberate. A designer will probably place the label inside the picture container or even under the Image, and a disabled component leaves child objects visible. It also keeps the statement that exactly one of the three elements is activated to match the type true, since activation itself does not change.

There are two limits I accept. If media loads asynchronously after ViewComment, the label shows until it arrives, so its wording should suit that moment too; the ViewComment summary should say that the label follows later loads. And if some other component calls Show on a view model directly, this display will not know of it; I still have to check that nobody does so before a label is assigned in a scene. The label should also be saved inactive, because nothing here touches it until the first call, and the tooltip is the right place to say so.

A test should pin down the combinations: Picture with and without a sprite, Audio with a null and a real clip, Video with an empty and a real name, each with the load before and after ViewComment. It should also check that Text never shows the label, that ClearMediaDisplay hides it, that removing a video file while a Video comment is viewed brings it up, and that with no label assigned the Image component keeps its enabled state throughout.

@@ -5,6 +5,8 @@
  * ActivateCommentImage, ShowAudioPlayback, ShowVideoPlayback and SetUpComment load the content
  * that is shown. ClearMediaDisplay hides and closes everything again, and ClearVideoFile removes
  * the loaded video file unless it belongs to a placed comment.
+ * An optional "no media" label is shown while the viewed comment should have a picture, audio or
+ * video but none is loaded.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         [SerializeField] private Image _commentImage;
         [SerializeField] private AudioPlaybackViewModel _audioPlaybackVM;
         [SerializeField] private VideoPlaybackViewModel _videoPlaybackVM;
+        [Tooltip("Optional. Shown while the viewed comment should have media but none is loaded. Save it inactive.")]
+        [SerializeField] private GameObject _noCommentMediaLabel;
 
         [Header("Comment Text Input")]
         [SerializeField] private GameObject _commentTextInputContainer;
@@ -33,6 +37,12 @@
         public string CommentInputFieldText => _commentTextInputField.text;
         public BaseTSInputField CommentTextInputField => _commentTextInputField;
         public GameObject CommentTextInputContainer => _commentTextInputContainer;
+
+        // _viewedCommentType only has a meaning while _isViewingComment is true.
+        private CommentType _viewedCommentType;
+        private bool _isViewingComment;
+        private bool _hasAudio;
+        private bool _hasVideo;
 
         /// <summary>
         /// Parses the video URL's file name, without extension, as a comment Guid. If that Guid is
@@ -46,11 +56,11 @@
                 if (Guid.TryParse(Path.GetFileNameWithoutExtension(_videoPlaybackVM.VideoPlayer.url), out Guid commentID))
                 {
                     if (!BaseCommentsManager.Instance.PlacedComments.ContainsKey(commentID))
-                        _videoPlaybackVM.RemoveFile();
+                        RemoveLoadedVideo();
                 }
                 else
                 {
-                    _videoPlaybackVM.RemoveFile();
+                    RemoveLoadedVideo();
                 }
             }
         }
@@ -65,22 +75,32 @@
             _commentImage.sprite = null;
             _audioPlaybackVM.Close();
             _videoPlaybackVM.Close();
+
+            _hasAudio = false;
+            _hasVideo = false;
+            _isViewingComment = false;
+            RefreshNoMediaLabel();
         }
 
         public void ActivateCommentImage(Sprite sprite)
         {
             _commentImage.sprite = sprite;
             _commentImageContainer.SetActive(true);
+            RefreshNoMediaLabel();
         }
 
         public void ShowAudioPlayback(AudioClip audioClip)
         {
             _audioPlaybackVM.Show(audioClip);
+            _hasAudio = audioClip != null;
+            RefreshNoMediaLabel();
         }
 
         public void ShowVideoPlayback(string fileName)
         {
             _videoPlaybackVM.Show(fileName);
+            _hasVideo = !string.IsNullOrEmpty(fileName);
+            RefreshNoMediaLabel();
         }
 
         /// <summary>
@@ -105,6 +125,8 @@
         /// audio or picture is activated to match the type, and Text activates none of them.
         /// Example: viewing an Audio comment with empty text hides the container, shows the no-text
         /// label and activates only the audio view model.
+        /// If no media of the viewed type is loaded, the no-media label is shown as well. It follows
+        /// later loads and removals, so the media may be loaded before or after this call.
         /// </summary>
         public void ViewComment(CommentType commentType, string commentText, bool reviewingBeforeCreation)
         {
@@ -124,6 +146,52 @@
             _videoPlaybackVM.gameObject.SetActive(commentType == CommentType.Video);
             _audioPlaybackVM.gameObject.SetActive(commentType == CommentType.Audio);
             _commentImageContainer.SetActive(commentType == CommentType.Picture);
+
+            _viewedCommentType = commentType;
+            _isViewingComment = true;
+            RefreshNoMediaLabel();
+        }
+
+        private void RemoveLoadedVideo()
+        {
+            _videoPlaybackVM.RemoveFile();
+            _hasVideo = false;
+            RefreshNoMediaLabel();
+        }
+
+        /// <summary>
+        /// True while a comment is viewed whose type calls for media that is not loaded. Text
+        /// comments never miss any media.
+        /// </summary>
+        private bool IsViewedMediaMissing()
+        {
+            if (!_isViewingComment)
+                return false;
+
+            if (_viewedCommentType == CommentType.Picture)
+                return _commentImage.sprite == null;
+
+            if (_viewedCommentType == CommentType.Audio)
+                return !_hasAudio;
+
+            if (_viewedCommentType == CommentType.Video)
+                return !_hasVideo;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Displays without a no-media label are left exactly as they are.
+        /// </summary>
+        private void RefreshNoMediaLabel()
+        {
+            if (_noCommentMediaLabel == null)
+                return;
+
+            _noCommentMediaLabel.SetActive(IsViewedMediaMissing());
+            // An Image without a sprite draws a blank rectangle. Only the component is disabled,
+            // so a label placed below it in the hierarchy stays visible.
+            _commentImage.enabled = _commentImage.sprite != null;
         }
 
         public void SetCommentTextInputFieldInteractable(bool isInteractive)
